GKSocketOptions describes ReconnectionDelay as an initial wait and ReconnectionDelayMax as a maximum, yet nothing in the options lets the wait grow from one attempt to the next. Every retry against a struggling server uses the same base delay, and with the defaults the maximum is never reached. Let callers set a ReconnectionDelayGrowth, and ask the options for the wait before an attempt through GetReconnectionDelay, given the attempts already made and a random source. The wait must stay jittered and within the maximum. By default the delay must not grow, and existing settings must keep their values.

The options already talk as if reconnection backed off. ReconnectionDelay is documented as the initial amount of time to wait, and ReconnectionDelayMax as the maximum. An initial value and a maximum only make sense together if something moves from one towards the other, and no setting says how fast that happens. The constructor comment admits the consequence: with the defaults the jittered delay is 1500..4499 ms, so the 5000 ms cap does nothing unless the delay or the randomization factor is raised.

The same gap shows on the consuming side. GKWebSocket takes the milliseconds of ReconnectionDelay, draws a whole number around them with RandomizationFactor, and limits it by ReconnectionDelayMax. The attempt number plays no part in that draw. A client that has failed twice therefore waits no longer, on average, than one that has just lost its connection, which is the wrong behaviour towards a server that is trying to recover.

I want two things here: a growth setting, and one member that turns the settings into a wait. A setting alone would be a number with no defined meaning, because it would leave open whether growth comes before or after the cap, and what jitter does near the maximum. Those rules concern how the options relate to each other, so they belong beside them. I rule out making the ReconnectionDelay getter return a growing value, since that would put connection state into a settings object that may be shared between sockets, and would change what readers of the property get.

ReconnectionDelayGrowth defaults to 1, which keeps the base delay fixed. Its setter follows the example of RandomizationFactor and clamps instead of throwing. The floor is 1, because a smaller factor would make later attempts come sooner. I write it as a comparison and not as Math.Max, because Math.Max passes NaN through, whereas the comparison value > 1f is false for NaN and falls back to 1. There is no upper limit, since ReconnectionDelayMax already bounds the result however steep the growth is.

GetReconnectionDelay takes the number of attempts already made, so 0 means the first retry and yields the plain initial delay. Negative counts are treated as 0. The caller passes the random source, for two reasons: the socket already draws from one of its own, and a fresh generator per call could repeat seeds on some runtimes. The parameter has to be spelled System.Random, because UnityEngine has a Random too and the file probably imports both namespaces, which would make the short name ambiguous.

The order of cap and jitter is the real design decision. If I only limited the final number, a base delay grown far past the maximum would put every client on exactly the maximum, and they would all return at the same moment. So I limit the base first, work out the spread from that, and then cut the upper end of the range at the maximum. The draw is made inside the shortened range, so waits stay scattered below the cap even on late attempts.

With the default settings, the base is 3000 ms and the factor 0.5, so the range runs from 1500 to 4500 ms for every attempt, in line with the interval the constructor comment gives today. With growth set to 2, the first retry still uses that range. The second has a raw base of 6000 ms, which is limited to 5000; the spread is 2500, so the range is 2500 to 5000 ms, and a random value of 0.5 gives 3750 ms. Today there is no setting that produces that step: the base for the second retry is 3000 again.

Working in double keeps large counts safe. Math.Pow may reach infinity, and the minimum with the cap brings that back to the maximum. The awkward case is a zero ReconnectionDelay multiplied by infinity, which is NaN. The check is therefore written as not greater than zero, which catches NaN along with zero and negative bases, and returns TimeSpan.Zero. A zero or negative maximum ends there too, so the method never returns a negative wait.

The comments need to follow. The class summary calls the type a set of settings only, and the constructor comment lists just two ways to make the cap matter, where growth is now a third. I also state on both delay properties how the new method uses them. GKWebSocket does its own arithmetic and will not grow its delay until it asks the options for the wait; that is a separate change, and it should check that its attempt counter is still 0 when the first delay is computed.

Tests can use a small Random subclass that returns fixed values from NextDouble. They should pin that growth 1 gives the same range for attempts 0 and 5, that growth 2 gives 3000 and then 3750 ms at 0.5 with the other defaults, that no result exceeds the maximum at a very large count, that a zero delay stays zero there, and that growth values of 0.5 and NaN both read back as 1.

@@ -4,8 +4,8 @@
 namespace SELSAVIO.Net
 {
     /// <summary>
-    /// Connection, heartbeat and reconnect settings read by GKWebSocket; the constructor supplies
-    /// every default.
+    /// Connection, heartbeat and reconnect settings read by GKWebSocket, together with the rule that
+    /// turns the reconnect settings into a wait; the constructor supplies every default.
     /// </summary>
     public sealed class GKSocketOptions
     {
@@ -21,11 +21,13 @@
         public int ReconnectionAttempts { set; get; }
         /// <summary>
         /// Initial amount of time to wait before a reconnection attempt.
+        /// GetReconnectionDelay grows it by ReconnectionDelayGrowth for each attempt already made.
         /// Default: 3000 ms
         /// </summary>
         public TimeSpan ReconnectionDelay { set; get; }
         /// <summary>
         /// Maximum amount of time to wait before a reconnection attempt.
+        /// In GetReconnectionDelay it limits both the grown delay and the jitter added to it.
         /// Default: 5000 ms
         /// </summary>
         public TimeSpan ReconnectionDelayMax { set; get; }
@@ -52,6 +54,25 @@
             }
         }
         /// <summary>
+        /// Factor by which GetReconnectionDelay lengthens the delay with each attempt already made.
+        /// 1 keeps the delay fixed, 2 doubles it every time.
+        /// Default: 1
+        /// </summary>
+        private float reconnectionDelayGrowth;
+        public float ReconnectionDelayGrowth
+        {
+            get
+            {
+                return reconnectionDelayGrowth;
+            }
+            set
+            {
+                // Never below 1, so later attempts do not come sooner than earlier ones; NaN also
+                // ends up as 1.
+                this.reconnectionDelayGrowth = value > 1f ? value : 1f;
+            }
+        }
+        /// <summary>
         /// The amount of time to send the heart beat packaget
         /// </summary>
         public TimeSpan PingInterval { set; get; }
@@ -75,8 +96,10 @@
             Reconnection = true;
             ReconnectionAttempts = 3;
             ReconnectionDelay = TimeSpan.FromMilliseconds(3000);
-            // With the defaults the jittered delay is 1500..4499 ms, so this 5000 ms cap only
-            // matters if ReconnectionDelay or RandomizationFactor is raised.
+            ReconnectionDelayGrowth = 1f;
+            // With the defaults the jittered delay stays within 1500..4500 ms, so this 5000 ms cap
+            // only matters if ReconnectionDelay, ReconnectionDelayGrowth or RandomizationFactor is
+            // raised.
             ReconnectionDelayMax = TimeSpan.FromMilliseconds(5000);
             ReceiveTime = TimeSpan.FromMilliseconds(1000);
             RandomizationFactor = 0.5f;
@@ -87,5 +110,29 @@
             Timeout = TimeSpan.FromMilliseconds(20000);
             AutoConnect = false;
         }
+
+        /// <summary>
+        /// Time to wait before the next reconnection attempt: the initial delay, grown, jittered and
+        /// kept within ReconnectionDelayMax.
+        /// </summary>
+        /// <param name="previousAttempts">Attempts already made; 0 before the first one</param>
+        /// <param name="random">Source of the jitter</param>
+        public TimeSpan GetReconnectionDelay(int previousAttempts, System.Random random)
+        {
+            double maxMs = ReconnectionDelayMax.TotalMilliseconds;
+            double growth = Math.Pow(ReconnectionDelayGrowth, Math.Max(0, previousAttempts));
+            double baseMs = Math.Min(ReconnectionDelay.TotalMilliseconds * growth, maxMs);
+            // Written this way round to catch NaN too: a zero delay times an infinite growth.
+            if (!(baseMs > 0))
+            {
+                return TimeSpan.Zero;
+            }
+            double spreadMs = baseMs * RandomizationFactor;
+            double lowMs = baseMs - spreadMs;
+            // Cut the range at the cap instead of the drawn value, so that capped delays stay
+            // spread out and clients do not all return at the same moment.
+            double highMs = Math.Min(baseMs + spreadMs, maxMs);
+            return TimeSpan.FromMilliseconds(lowMs + random.NextDouble() * (highMs - lowMs));
+        }
     }
 }
